Several end-state checks in the jeep level tests can pass without the event they test ever happening. The mine test asserts that PlayerHealth is 0 after the blast, but that key reads 0 when it was never written. The finale checks read PlayerPrefs strings that an earlier data row may already have set to "True". The time-limit test says the controls go, but never shows they were there. The glow-point sound is counted only in total, not once per pick-up. Each check should fail if its event does not happen.

These theories drive three level scripts through whole runs and read the outcome from PlayerPrefs, from the host's sound and draw lists, and from the activeInHierarchy of objects on the level. Each check is meant to prove that some event happened: a blast, a level clear, the timeout taking the controls away, a pick-up sound. When I look at each one against the state before its event, several would hold even if the script did nothing.

The clearest case is in MineBlowsUpTheJeepOneSecondAfterItComesWithinFiveUnits. After the blast it asserts Assert.Equal(0, PlayerPrefs.GetInt("PlayerHealth")), and again after the game-over text, where the comment says "the blast took 100 health once". GetInt returns 0 for a key that was never written. Nothing in the test sets PlayerHealth before Build, so a script that never touches health passes both checks. The "once" claim can only be tested if health starts at a known value and the result after one blast differs from the result after two.

So I seed PlayerHealth to 100 before Build. The script may read it when it starts, so seeding after Build would be too late. Take one blast. With an unset key today, both the post-blast and post-game-over checks read 0 and pass whether the blast took health or not. With the seed, a script that takes nothing leaves 100 and fails at the first check. A script that subtracts 100 each time it blows up and does so twice ends at -100 and fails the second check. A script that sets health to 0 outright still reads 0, which is the current expectation, so the seed does not demand a particular way of dealing damage.

The seed also lets me check the timing the comments describe. The test already says that at 4.5 units the brakes go on at once while the blast waits one more second, and at 0.9 s it checks there is no clone and the jeep object is still active. I add that health is still 100 at 0.9 s. I also check it at 0.5 s after the mine is moved to 8 units, where only the sound should happen. The blast then has to take health at the moment it spawns the clone, not when the mine first comes close.

The sound check has a similar gap. Assert.Single(Host.Sounds, "BombExplosionSound") after moving the mine to 8 units shows the sound is there, but not that moving the mine caused it. I assert that the sound is absent right after StartEngine, while every HitPoint mine is still at z 1000 from Build. The single sound afterwards then belongs to the move to 8 units.

GlowPointsSoldiersAndFinaleCompleteTheLevel has the leak problem. It asserts LevelComplete is "True" and, for levels 3 and 5, that Level5Cleared or Level4Cleared is "True". PlayerPrefs are persistent storage, and the three rows run one after another. Unless the base class clears them between tests, which I would still have to confirm, the first row to reach the finale leaves LevelComplete at "True". The next row's check then passes even if that level never writes it. I set LevelComplete, and the cleared key when the row has one, to "False" before Build. The final assertions then only pass if this run wrote "True". I considered asserting "not True" just before the last Play(3.1f) instead. But I cannot tell from the test whether the script writes the keys immediately after the last pick-up or only once the finale ends, so seeding is the safer pin.

In the same test the pick-up sound is only counted at the end, against glowPoints. The comment says each glow point's sound plays once, as the stay begins. A script that played all the sounds on the first pick-up, or played none on one point and two on another, would still pass. The comment's claim is per glow point, so the count should be checked after each Hold. Before the first hold it is 0. After Hold("Majic", 3.1f) it is 1. After the loop's hold of Majic+i it is i+1. For level 3, with four glow points, the counts go 0, 1, 2, 3, 4. The final check against glowPoints stays and agrees with the last of them. This repeats FindAll(c => c == ...).Count several times, so I add a small static Played helper next to Shows. It counts how often a clip was played and reads Host.Sounds exactly as the current line does.

Two small before-state checks belong here as well. The loop asserts that GlowPoint i+1 is active before its hold, but the first glow point is never checked before Hold("Majic"). Its Assert.False afterwards would pass if GlowPoint1 had never been active. I assert it is active after StartEngine, which matches what the loop already expects of the later points. The finale ends with Assert.True(Shows("LevelClearText")) but never checks the text was absent beforehand. I assert it is not drawn just before the last Play(3.1f), the same way the mine test checks GameOverText before its wait.

In PastTheTimeLimitTheControlsGoAndTheDestructionEndsTheGame, the name and the check Assert.False(car.Buttons.activeInHierarchy) say the controls go at the limit. Three seconds before the limit only the steering wheel is checked. If the buttons were inactive all along, the later check proves nothing about the limit. I add Assert.True(car.Buttons.activeInHierarchy) next to the steering-wheel check at limit - 3 and adjust that comment. For 240 that point is 237 s, and the check after Play(4) at about 241 s then shows a real change across the limit.

I leave out some checks I could have added. Asserting before the limit that DestructionAnimationCamera is inactive, or before the pick-up that ArmyManCamera is inactive, would be the same kind of pin. But whether Fill leaves those objects active until the script turns them off is something I would have to check first, and a wrong guess makes the test fail for the wrong reason. The field-of-view check after the blast compares with 80. I do not know whether the camera already reads 80 earlier, so I do not assert anything about it before the blast.

No existing assertion is dropped or loosened. The health value after the blast is still expected to be 0. Every other expected value stays as it is. The new assertions only add checks between the existing ones. The seeds come before Build, so the order of Build, StartEngine and the holds does not change. The header's list of what each test does gets a sentence about the seeded keys, so the header stays accurate.

The new checks pin down the following. A level that takes no health fails the mine test. A level that blows up twice fails it. A level whose finale writes nothing fails even when an earlier row ran first. A timeout that never had controls to take away fails. A level whose pick-up sound is bunched or missing on one glow point fails at that glow point rather than only in the total.

@@ -4,7 +4,9 @@
  * puts the bus end point 40 ahead. Each test first calls StartEngine to end the typing intro and
  * turn the key. It then feeds trigger messages through Hold or moves a mine, and reads the level's
  * state back through O. The data rows choose the mine, the number of glow points, the walking
- * soldier and the PlayerPrefs key each level writes on success.
+ * soldier and the PlayerPrefs key each level writes on success. Before Build each test seeds the
+ * PlayerPrefs keys it reads back, so neither an unset key's default nor a value left by an
+ * earlier row can satisfy a check the level itself never earned.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,7 @@
 	void Set(string field, object value) { level.GetType().GetField(field).SetValue(level, value); }
 	GameObject O(string field) { return (GameObject)level.GetType().GetField(field).GetValue(level); }
 	static bool Shows(string what) { return Host.Drawn.Exists(d => d.what == what); }
+	static int Played(string clip) { return Host.Sounds.FindAll(c => c == clip).Count; }
 
 	/// <summary>Ends the typing intro (Escape or the skip button), turns the key, and 1 s later drives.</summary>
 	void StartEngine(bool escape)
@@ -87,10 +90,17 @@
 	[InlineData(typeof(ArmyPickingScript5), "ArmyManGlow2", 2, "Level4Cleared")]
 	public void GlowPointsSoldiersAndFinaleCompleteTheLevel(Type type, string walker, int glowPoints, string clearedKey)
 	{
+		// PlayerPrefs outlive a test, so a "True" left by an earlier row would satisfy the finale
+		// checks without this level writing anything. Every key the finale writes starts "False".
+		PlayerPrefs.SetString("LevelComplete", "False");
+		if (clearedKey != null) PlayerPrefs.SetString(clearedKey, "False");
 		Build(type);
 		StartEngine(false);
+		Assert.True(O("GlowPoint1").activeInHierarchy);
+		Assert.Equal(0, Played("GlowPickSound"));
 		Hold("Majic", 3.1f);
 		Assert.False(O("GlowPoint1").activeInHierarchy);
+		Assert.Equal(1, Played("GlowPickSound"));
 		Host.Play(1);
 		Assert.True(O("ArmyManCamera").activeInHierarchy);
 		// One second after the pick-up the soldier has left the jeep at z 0 but is still far from
@@ -106,9 +116,11 @@
 			Assert.True(O("GlowPoint" + (i + 1)).activeInHierarchy);
 			Hold("Majic" + i, 5.1f);
 			Assert.False(O("GlowPoint" + (i + 1)).activeInHierarchy);
+			// each glow point's pick-up sound plays once, as its own stay begins
+			Assert.Equal(i + 1, Played("GlowPickSound"));
 		}
-		// each glow point's pick-up sound plays once, as the stay begins
-		Assert.Equal(glowPoints, Host.Sounds.FindAll(c => c == "GlowPickSound").Count);
+		Assert.Equal(glowPoints, Played("GlowPickSound"));
+		Assert.False(Shows("LevelClearText"));
 		Host.Play(3.1f);
 		Assert.Equal("True", PlayerPrefs.GetString("LevelComplete"));
 		if (clearedKey != null) Assert.Equal("True", PlayerPrefs.GetString(clearedKey));
@@ -121,20 +133,26 @@
 	[InlineData(typeof(ArmyPickingScript5), "HitPoint1", "Mine1")]
 	public void MineBlowsUpTheJeepOneSecondAfterItComesWithinFiveUnits(Type type, string mine, string blast)
 	{
+		// An unset PlayerHealth reads 0, the very value the blast leaves, so start it full.
+		PlayerPrefs.SetInt("PlayerHealth", 100);
 		Build(type);
 		StartEngine(true);
-		// within 10 units the blast sound plays, once
+		// with every mine 1000 units off, nothing has gone off yet
+		Assert.DoesNotContain("BombExplosionSound", Host.Sounds);
+		// within 10 units the blast sound plays, once, and no health is taken yet
 		O(mine).transform.position = new Vector3(0, 0, 8);
 		Host.Play(0.5f);
 		Assert.Single(Host.Sounds, "BombExplosionSound");
+		Assert.Equal(100, PlayerPrefs.GetInt("PlayerHealth"));
 		O(mine).transform.position = new Vector3(0, 0, 4.5f);
 		Host.Frame();
-		// At 4.5 units, inside five, the brakes go on at once, while the blast waits one more
-		// second.
+		// At 4.5 units, inside five, the brakes go on at once, while the blast, and the health it
+		// takes, waits one more second.
 		Assert.Equal(100f, car.FL.brakeTorque);
 		Host.Play(0.9f);
 		Assert.Null(GameObject.Find(blast + "(Clone)"));
 		Assert.True(O("ArmyJeepGameObject").activeInHierarchy);
+		Assert.Equal(100, PlayerPrefs.GetInt("PlayerHealth"));
 		Host.Play(0.2f);
 		Assert.NotNull(GameObject.Find(blast + "(Clone)"));
 		Assert.False(O("ArmyJeepGameObject").activeInHierarchy);
@@ -145,7 +163,7 @@
 		Assert.False(Shows("GameOverText"));
 		Host.Play(3.1f);
 		Assert.True(Shows("GameOverText"));
-		// the blast took 100 health once, and the sound did not play again
+		// the blast took the full 100 health once, and the sound did not play again
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerHealth"));
 		Assert.Single(Host.Sounds, "BombExplosionSound");
 	}
@@ -157,10 +175,11 @@
 	{
 		Build(type);
 		StartEngine(true);
-		// Three seconds before the limit the steering wheel is still drawn, and the following 4 s
-		// cross the limit.
+		// Three seconds before the limit the steering wheel is still drawn and the buttons are
+		// still up, and the following 4 s cross the limit.
 		Host.Play(limit - 3, 0.1f);
 		Assert.True(Shows("steeringWheelTexture"));
+		Assert.True(car.Buttons.activeInHierarchy);
 		Host.Play(4);
 		Assert.False(car.Buttons.activeInHierarchy);
 		Assert.False(Shows("steeringWheelTexture"));
